When a survey moves to its next question, the open response record is filled in at two separate places, one for questions with paths and one for questions without. The two copies must be kept identical by hand, and each reads the clock several times, so the creation, ask and expiry times of one record can disagree slightly. Both kinds of question should get their record from a single definition, with all its times taken from one moment and the expiry exactly the configured number of minutes later. Id formats, the one-day fallback and all other values must stay as they are.

GetQuestionResult opens a new response record in two situations: when the question has paths and none of them replaces it, and when the question has no paths and is to be asked. In each situation it builds a ContextUserResponse with a full object initializer of 23 members. I compared the two member by member, and they assign the same members from the same sources. The only real difference is where the id comes from.

That duplication is the main problem. The record is what the rest of the survey works with, so a field added to one initializer and forgotten in the other would give a response whose content depends on whether its question happens to have a path. Nothing in the compiler would point that out, because every member is optional in an initializer.

The copies already differ in one small way. In the branch with paths AskTime is assigned before ExpireTime, and in the other branch ExpireTime comes first. That would be harmless if both used one timestamp, but each initializer reads DateTime.UtcNow five times: for CreatedDate, ModifiedDate, UpdatedDate, AskTime and the base of ExpireTime.

Take a question with ExpirationMinutes of 30, and suppose the clock advances one millisecond between the two reads, from 10:00:00.000 to 10:00:00.001. With paths, AskTime is 10:00:00.000 and ExpireTime is 10:30:00.001, so the window is a millisecond too long. Without paths, ExpireTime is 10:30:00.000 and AskTime is 10:00:00.001, so it is a millisecond too short. Often the reads will coincide, but nothing guarantees it.

I want one private method, CreateOpenQuestionResponse, that receives the context, the question and an id and returns the finished record. It reads the clock once into a local and uses that value for all four plain timestamps and for the expiry. For the same question opened at 10:00:00.000, both branches then give an AskTime of 10:00:00.000 and an ExpireTime of exactly 10:30:00.000.

The fallback for missing expirations has to survive unchanged. Today a value of zero or less means 1440 minutes, and the number is written out in both initializers. I give it a name, DefaultQuestionExpirationMinutes, and keep the same comparison. With ExpirationMinutes of 0 or -5, a record opened at 10:00 on one day expires at 10:00 on the next, as now apart from the tick drift. With 1 it expires a minute after it is asked, since only values at or below zero trigger the fallback.

The id stays outside the method. One branch gets it from ObneFenHelper.GenerateUserResponseID() and the other joins "gp-response" to a Guid in "N" format. It is tempting to settle on one generator while I am here, but these ids end up in Id and _id, and stored data or other code probably relies on them. Passing the id as a parameter keeps both formats and makes the remaining difference between the branches plain to see.

I considered going further and moving the message building into the same method. Both branches call CreateOutMessage right after the record is in place, so it looks like a natural part of opening a question. I prefer to leave it where it is. The branches can then keep whatever handling they have for the built message, and the new method stays a plain construction step with no outside effect of its own.

For the same reason the method returns the record instead of assigning it to context.UserPollState.CurrentUserResponse. The assignment stays in GetQuestionResult, directly ahead of CreateOutMessage. That order matters, because CreateOutMessage receives the context and probably looks at the current response while it builds the message. Keeping the assignment in the branch lets a reader see when the poll state changes without opening another method.

ResponseOrder deserves care. It is taken from context.UserPollState.Responses.Count, and the outgoing response is appended to that list earlier in GetQuestionResult. With two stored responses plus the current one, the count is 3 when the record is built, so the new response gets 3. The method reads the count when it is called, which is still after the append, so the number does not change. The comment beside the append says that ResponseOrder below counts it, and since the assignment moves into the method, the comment should name that method instead.

The other alternative is to leave both initializers alone and only put a shared timestamp variable at the top of GetQuestionResult. That would cure the drift, but the two member lists would still have to be kept in step, and the timestamp would be taken before the path processing or the before-question function has run. The ask time would then be slightly early. Reading the clock inside the method keeps the moment as close to the opening of the record as it is today.

GetQuestionResult is called from several of the action handlers with a context and a question, and its signature and return value are not touched. What those callers can notice is limited to the timestamps: within one record, CreatedDate, ModifiedDate, UpdatedDate and AskTime are now equal, and ExpireTime is an exact number of minutes later. Code that compares ModifiedDate with CreatedDate to see whether a response has been altered could only get a cleaner answer from a new record. I keep both new members private, since nothing outside the class needs them. The class is partial, so I still have to check that its other parts do not already use either name.

A null question needs no new handling. The branch with paths is entered only for a question that has them, and the other branch already dereferences nextQuestion in its initializer once it decides to ask. The question group may be absent, and the null-conditional access to QuestionGroup moves over as it stands, so QuestionGroupId and IsHHIdEnabled keep their present values in that case. Metadata is still a fresh dictionary for each record, which matters because a shared instance would carry entries from one response into another.

Tests should open one question with a path that does not match and one without paths, using otherwise equal question data, and check that the two records agree in everything except the ids and the moment of opening. For each record they should assert that the four timestamps are equal and that ExpireTime minus AskTime is exactly 30 minutes for a setting of 30 and exactly 1440 for 0 and for a negative value. One more check should pin ResponseOrder at 3 when two responses are stored beforehand, and another the "gp-response" prefix in the branch without paths.

@@ -6,7 +6,8 @@
  * answer preparation, and prefills the answer from deleted responses.
  * InterceptActionForQuestionLooping sits between a skip path and its action: it updates question
  * loop states and may replace the action so a loop repeats or its remaining entries are skipped.
- * Both methods change context.UserPollState in place.
+ * Both methods change context.UserPollState in place. CreateOpenQuestionResponse only builds the
+ * open response record that either branch of GetQuestionResult then stores there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public partial class QuavivioProcessorActionExecuter : IQuavivioProcessorActionExecuter
     {
+        /// <summary>
+        /// Minutes a question stays open when it has no positive ExpirationMinutes (one day).
+        /// </summary>
+        private const int DefaultQuestionExpirationMinutes = 1440;
+
         #region "Methods"
             #region "Protected Methods"
 
@@ -35,8 +41,8 @@
                     };
 
                     // The outgoing response is appended before a new one replaces it, so
-                    // ResponseOrder below counts it; with two stored responses plus the current
-                    // one, the new response gets ResponseOrder 3.
+                    // the ResponseOrder set by CreateOpenQuestionResponse counts it; with two stored
+                    // responses plus the current one, the new response gets ResponseOrder 3.
                     context.UserPollState.Responses.Add(context.UserPollState.CurrentUserResponse);
     
                     // Stamped on the outgoing current response, using the time
@@ -76,34 +82,7 @@
                         // branch.
                         var responseId = ObneFenHelper.GenerateUserResponseID();
 
-                        // ExpireTime falls back to 1440 minutes (one day) when ExpirationMinutes
-                        // is zero or negative; with 30 it is now plus 30 minutes.
-                        context.UserPollState.CurrentUserResponse = new ContextUserResponse
-                        {
-                            Id = responseId,
-                            _id = responseId,
-                            ResponseOrder = context.UserPollState.Responses.Count,
-                            QuestionGroupId = nextQuestion.QuestionGroup?.Id,
-                            IsHHIdEnabled = nextQuestion.QuestionGroup?.IsHHIdEnabled,
-                            CreatedDate = DateTime.UtcNow,
-                            PollId = context.Poll.Id.ToString(),
-                            UserId = context.User.UserGuid,
-                            PollQuestionInstanceId = nextQuestion.PollQuestionInstanceId,
-                            QuestionId = nextQuestion.Id,
-                            QuestionOrder = nextQuestion.Order,
-                            UserPollStateId = context.UserPollState.Id,
-                            QuestionName = nextQuestion.Name,
-                            QuestionType = nextQuestion.QuestionType.ToString(),
-                            FormType = nextQuestion.FormType,
-                            State = "Open",
-                            ModifiedDate = DateTime.UtcNow,
-                            UpdatedDate = DateTime.UtcNow,
-                            AskTime = DateTime.UtcNow,
-                            ExpireTime = nextQuestion.ExpirationMinutes <= 0 ? DateTime.UtcNow.Add(TimeSpan.FromMinutes(1440)) : DateTime.UtcNow.Add(TimeSpan.FromMinutes(nextQuestion.ExpirationMinutes)),
-                            IsCallBackDemographic = IsCallBackDemographic(nextQuestion),
-                            Metadata = new Dictionary<string, string>(),
-                            Language = context.UserPollState.Language
-                        };
+                        context.UserPollState.CurrentUserResponse = CreateOpenQuestionResponse(context, nextQuestion, responseId);
                         // The question text stored on the response is taken from the built
                         // message, so it reflects whatever CreateOutMessage produced.
                         result.OutBoundMessage = CreateOutMessage(context, nextQuestion);
@@ -128,33 +107,7 @@
                             // the "N" format drops hyphens.
                             var responseId = "gp-response" + Guid.NewGuid().ToString("N");
 
-                            context.UserPollState.CurrentUserResponse = new ContextUserResponse
-                            {
-                                Id = responseId,
-                                _id = responseId,
-                                ResponseOrder = context.UserPollState.Responses.Count,
-                                QuestionGroupId = nextQuestion.QuestionGroup?.Id,
-                                IsHHIdEnabled = nextQuestion.QuestionGroup?.IsHHIdEnabled,
-                                CreatedDate = DateTime.UtcNow,
-                                PollId = context.Poll.Id.ToString(),
-                                UserId = context.User.UserGuid,
-                                PollQuestionInstanceId = nextQuestion.PollQuestionInstanceId,
-                                QuestionId = nextQuestion.Id,
-                                QuestionOrder = nextQuestion.Order,
-                                UserPollStateId = context.UserPollState.Id,
-                                QuestionName = nextQuestion.Name,
-                                QuestionType = nextQuestion.QuestionType.ToString(),
-                                FormType = nextQuestion.FormType,
-                                State = "Open",
-                                ModifiedDate = DateTime.UtcNow,
-                                UpdatedDate = DateTime.UtcNow,
-                                ExpireTime = nextQuestion.ExpirationMinutes <= 0 ? DateTime.UtcNow.Add(TimeSpan.FromMinutes(1440)) : DateTime.UtcNow.Add(TimeSpan.FromMinutes(nextQuestion.ExpirationMinutes)),
-                                AskTime = DateTime.UtcNow,
-                                IsCallBackDemographic = IsCallBackDemographic(nextQuestion),
-                                Metadata = new Dictionary<string, string>(),
-                                Language = context.UserPollState.Language
-                                
-                            };
+                            context.UserPollState.CurrentUserResponse = CreateOpenQuestionResponse(context, nextQuestion, responseId);
                             result.OutBoundMessage = CreateOutMessage(context, nextQuestion);
                             context.UserPollState.CurrentUserResponse.QuestionText = result.OutBoundMessage?.Message?.Text;
 
@@ -260,6 +213,47 @@
                     }
 
                     return result;
+                }
+
+                /// <summary>
+                /// Builds the open response record for a question that is about to be asked. The record
+                /// is only returned; the caller makes it the current response.
+                /// </summary>
+                private ContextUserResponse CreateOpenQuestionResponse(QuavivioSurveyContext context, QuestionModel question, string responseId)
+                {
+                    // Read once, so all times of the record agree and ExpireTime lies exactly the
+                    // expiration minutes after AskTime.
+                    var openedAt = DateTime.UtcNow;
+
+                    // Zero or negative ExpirationMinutes means the one-day default.
+                    var expirationMinutes = question.ExpirationMinutes <= 0 ? DefaultQuestionExpirationMinutes : question.ExpirationMinutes;
+
+                    return new ContextUserResponse
+                    {
+                        Id = responseId,
+                        _id = responseId,
+                        ResponseOrder = context.UserPollState.Responses.Count,
+                        QuestionGroupId = question.QuestionGroup?.Id,
+                        IsHHIdEnabled = question.QuestionGroup?.IsHHIdEnabled,
+                        CreatedDate = openedAt,
+                        PollId = context.Poll.Id.ToString(),
+                        UserId = context.User.UserGuid,
+                        PollQuestionInstanceId = question.PollQuestionInstanceId,
+                        QuestionId = question.Id,
+                        QuestionOrder = question.Order,
+                        UserPollStateId = context.UserPollState.Id,
+                        QuestionName = question.Name,
+                        QuestionType = question.QuestionType.ToString(),
+                        FormType = question.FormType,
+                        State = "Open",
+                        ModifiedDate = openedAt,
+                        UpdatedDate = openedAt,
+                        AskTime = openedAt,
+                        ExpireTime = openedAt.Add(TimeSpan.FromMinutes(expirationMinutes)),
+                        IsCallBackDemographic = IsCallBackDemographic(question),
+                        Metadata = new Dictionary<string, string>(),
+                        Language = context.UserPollState.Language
+                    };
                 }
             #endregion
         #endregion
